The two schedule commands on the book form, one that shows the default schedule and one that opens its designer, each carry their own copy of the code that looks for the book's first schedule and builds a default one when there is none. The file name rule is written out three times. A change to the default schedule has to be repeated by hand and can easily be missed in one place. Keep that knowledge in one place, with no change in behaviour: showing still picks an unused file name, while the designer command still uses the plain default name unchecked.

Both schedule commands answer the same question before doing their own work: which schedule belongs to this book, and what should exist if it has none. Each answers it with its own full copy of the code. The two bodies start with the same loop over `BookObject.PluginDataCollection`, then run an almost identical creation block when `xSchedule` is still null. What follows differs, because one shows the schedule and the other opens it in the designer.

The creation blocks agree on every property. `Table` is null, `TableIndex` is -1, `Caption` is "Default" and `Description` is "The default schedule of the Book". Both form the file name from the caption, a dot and the lower-case kind name, pass it to `GetPluginFilePath`, set `SourcePath` and call `SavePluginData`. If a maintainer changes the description or adds a property in one block, the other keeps creating the old kind of default, and which one a book gets depends on which command the user presses first.

There is one real difference, and it is easy to overlook among so many equal lines. The show command tests `System.IO.File.Exists` and moves on to numbered captions, while the designer command takes the first path as it is. The summary on the designer command states this outright, so I treat it as existing behaviour to keep. A cleanup that quietly gave both commands the check would change which file the designer command writes.

I therefore split the shared part into three private methods. `FindFirstSchedule` returns the first `ScheduleObject` or null. `CreateDefaultSchedule` builds and saves the default, with a boolean that says whether existing files are to be avoided. `GetDefaultSchedulePath` turns a schedule's current caption and kind into a path. Each command then reads as one line: find the schedule, or else create it, passing `true` for showing and `false` for the designer.

I considered a single method that finds or creates in one go. It would be slightly shorter at the call sites, but the flag would then sit on a method that usually ignores it, since it only matters when nothing is found. Keeping the lookup apart puts the flag where it has meaning, and the `??` at each call makes plain that creation, with its save, happens only when the lookup comes back empty.

Another option is to have the designer command call the show command's logic and drop the flag altogether. That is the tempting simplification, but it merges two results that differ today. If someone later decides that the designer should avoid existing files as well, that becomes a change of one argument, made on purpose and easy to review.

The lookup loop becomes `OfType` followed by `FirstOrDefault`. It walks the collection in the same order, skips anything that is not a `ScheduleObject`, stops at the first match and gives null when there is none. The `Count > 0` test in front of the loop adds nothing, since walking an empty collection finds nothing anyway. I do assume that `PluginDataCollection` is an ordinary enumerable collection, which is very probably so given that it is already walked with `foreach` and has a `Count`.

The numbering loop needs the most care. Today `xIndex` starts at 1, each round writes "Default" plus the index into the caption, increments, rebuilds the path, and breaks once `xIndex` is no longer below 100. I move that bound into the loop condition, ahead of the file test. Since `xIndex` is 1 on entry, the bound can never block the first round, and after a round it is evaluated at the same point where the old break sits, before the next look at the disk.

Take a book without a schedule where the files for "Default" and "Default1" already exist. Under the present lines the show command finds the first path taken, sets the caption to "Default1" with `xIndex` at 2, finds that taken too, sets "Default2" with `xIndex` at 3, and stops because that file is free. Under the new lines the condition sees 1, 2 and 3, all below 100, and the file test gives the same three answers. Caption and path both end on "Default2".

At the far end, suppose every name from "Default" to "Default99" is taken. Today the last round writes "Default99", raises `xIndex` to 100 and breaks, so that path is kept even though its file exists. In the new loop the same round leaves `xIndex` at 100, the condition fails on its first half, and "Default99" is kept without a further file test. That end is a little odd, but it is what the code does now, and a refactoring is not the place to alter it.

For the designer command I take the first of those books again, with "Default" and "Default1" on disk and no schedule in the collection. Today it keeps the caption "Default" and saves to that path without looking. With `false` passed, the whole numbering block is skipped, so `SourcePath` is the path for "Default" and the save goes ahead exactly as before. If the collection does hold a schedule, neither command creates or saves a default one, before or after.

Order matters in a few spots, and I keep it. The caption is set before the path is built, because the path depends on it, and the path helper reads the caption each time it is called so that a renumbered caption gives a matching file name. `SourcePath` is set before `SavePluginData`, so the saved plugin carries the chosen path. The check that `BookObject` is not null stays in the two commands, as do the wait cursor and the lines after it, so the helpers can rely on having a book.

Nothing outside the form should notice. The new methods are private, so `BookForm`, which derives from this class, and code that simply constructs a `BaseBookRibbonForm` compile and behave as they do today. The summaries on the two commands remain true as written, including the remark that the designer's path is used without checking. The comments on the missing table and on the numbering limit move along with the code they explain, and the new flag gets its own description, since it is the part a reader is most likely to wonder about.

A test should pin the places where the two commands could drift or be merged by mistake. With an existing default file, creation for showing has to yield "Default1", and creation for the designer has to stay on "Default". A book that already has two schedules should give the first one and save nothing. The upper bound deserves a case as well, with all hundred names taken and "Default99" as the result. Since the methods are private and one command leads to a modal dialog, such tests would probably go through reflection or a small derived form, with a book folder prepared on disk.

@@ -394,6 +394,14 @@
         }
 
         /// <summary>
+        /// Returns the first ScheduleObject in the book's plugin data, or null if there is none.
+        /// </summary>
+        private EvlaVia.BookWindows.Plugin.Schedule.ScheduleObject FindFirstSchedule()
+        {
+            return BookObject.PluginDataCollection.OfType<EvlaVia.BookWindows.Plugin.Schedule.ScheduleObject>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Takes the first ScheduleObject in the book's plugin data. If there is none, a default
         /// schedule without a table is created, given a file name that is not yet on disk, saved
         /// through the connection, and then shown with an empty ID list. Nothing happens without a
@@ -403,47 +411,7 @@
         {
             if (BookObject != null)
             {
-                EvlaVia.BookWindows.Plugin.Schedule.ScheduleObject xSchedule = null;
-                if (BookObject.PluginDataCollection.Count > 0)
-                {
-                    foreach (var x in BookObject.PluginDataCollection)
-                    {
-                        if (x is EvlaVia.BookWindows.Plugin.Schedule.ScheduleObject)
-                        {
-                            xSchedule = x as EvlaVia.BookWindows.Plugin.Schedule.ScheduleObject;
-                            break;
-                        }
-                    }
-                }
-
-                if (xSchedule == null)
-                {
-                    xSchedule = new EvlaVia.BookWindows.Plugin.Schedule.ScheduleObject();
-                    xSchedule.Table = null;
-                    // The schedule is left without a table: Table is null and TableIndex is -1.
-                    xSchedule.TableIndex = -1;
-                    xSchedule.Caption = "Default";
-                    xSchedule.Description = "The default schedule of the Book";
-                    // The file name is the caption, a dot and the plugin kind name in lower case.
-                    var xFile = string.Format("{0}.{1}", xSchedule.Caption, xSchedule.Kind.ToString().ToLower());
-                    var xPath = BookObject.GetPluginFilePath(BookCore.Book.PluginKind.Schedule, xFile);
-                    var xIndex = 1;
-                    // While the file exists the caption gets a counter, giving Default1, Default2
-                    // and so on. The counter stops after Default99 is tried, when xIndex reaches
-                    // 100, and that last path is kept whether or not it exists.
-                    while (System.IO.File.Exists(xPath))
-                    {
-                        xSchedule.Caption = string.Format("Default{0}", xIndex++);
-                        xFile = string.Format("{0}.{1}", xSchedule.Caption, xSchedule.Kind.ToString().ToLower());
-                        xPath = BookObject.GetPluginFilePath(BookCore.Book.PluginKind.Schedule, xFile);
-                        if (!(xIndex < 100))
-                            break;
-                    }
-                    // SourcePath is set before SavePluginData, so the saved plugin carries the
-                    // path chosen above.
-                    xSchedule.SourcePath = xPath;
-                    BookObject.Connection.SavePluginData(BookObject, xSchedule);
-                }
+                var xSchedule = FindFirstSchedule() ?? CreateDefaultSchedule(true);
 
                 this.Cursor = Cursors.WaitCursor;
                 // BookObject is assigned for both found and newly created schedules before the
@@ -455,6 +423,37 @@
         }
 
         /// <summary>
+        /// Creates the default schedule and saves it through the book's connection. With
+        /// pAvoidExistingFile the caption is numbered until its file is not yet on disk; without
+        /// it the plain default path is used unchecked.
+        /// </summary>
+        private EvlaVia.BookWindows.Plugin.Schedule.ScheduleObject CreateDefaultSchedule(bool pAvoidExistingFile)
+        {
+            var xSchedule = new EvlaVia.BookWindows.Plugin.Schedule.ScheduleObject();
+            // The schedule is left without a table: Table is null and TableIndex is -1.
+            xSchedule.Table = null;
+            xSchedule.TableIndex = -1;
+            xSchedule.Caption = "Default";
+            xSchedule.Description = "The default schedule of the Book";
+            var xPath = GetDefaultSchedulePath(xSchedule);
+            if (pAvoidExistingFile)
+            {
+                // Tries Default1, Default2 and so on. The counter stops after Default99, and that
+                // last path is kept whether or not it exists.
+                var xIndex = 1;
+                while (xIndex < 100 && System.IO.File.Exists(xPath))
+                {
+                    xSchedule.Caption = string.Format("Default{0}", xIndex++);
+                    xPath = GetDefaultSchedulePath(xSchedule);
+                }
+            }
+            // SourcePath is set before SavePluginData, so the saved plugin carries the path.
+            xSchedule.SourcePath = xPath;
+            BookObject.Connection.SavePluginData(BookObject, xSchedule);
+            return xSchedule;
+        }
+
+        /// <summary>
         /// Opens the designer for the book's first schedule. With none, a default schedule is
         /// created and saved as in ShowDefaultSchedule, but its path is used without checking for
         /// an existing file.
@@ -463,37 +462,23 @@
         {
             if (BookObject != null)
             {
-                EvlaVia.BookWindows.Plugin.Schedule.ScheduleObject xSchedule = null;
-                if (BookObject.PluginDataCollection.Count > 0)
-                {
-                    foreach (var x in BookObject.PluginDataCollection)
-                    {
-                        if (x is EvlaVia.BookWindows.Plugin.Schedule.ScheduleObject)
-                        {
-                            xSchedule = x as EvlaVia.BookWindows.Plugin.Schedule.ScheduleObject;
-                            break;
-                        }
-                    }
-                }
-
-                if (xSchedule == null)
-                {
-                    xSchedule = new EvlaVia.BookWindows.Plugin.Schedule.ScheduleObject();
-                    xSchedule.Table = null;
-                    xSchedule.TableIndex = -1;
-                    xSchedule.Caption = "Default";
-                    xSchedule.Description = "The default schedule of the Book";
-                    var xFile = string.Format("{0}.{1}", xSchedule.Caption, xSchedule.Kind.ToString().ToLower());
-                    var xPath = BookObject.GetPluginFilePath(BookCore.Book.PluginKind.Schedule, xFile);
-                    xSchedule.SourcePath = xPath;
-                    BookObject.Connection.SavePluginData(BookObject, xSchedule);
-                }
+                var xSchedule = FindFirstSchedule() ?? CreateDefaultSchedule(false);
 
                 this.Cursor = Cursors.WaitCursor;
                 xSchedule.BookObject = BookObject;
                 DesignSchedulePlugin(xSchedule);
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Builds the plugin file path from the schedule's current caption, a dot and the plugin
+        /// kind name in lower case.
+        /// </summary>
+        private string GetDefaultSchedulePath(EvlaVia.BookWindows.Plugin.Schedule.ScheduleObject pSchedule)
+        {
+            var xFile = string.Format("{0}.{1}", pSchedule.Caption, pSchedule.Kind.ToString().ToLower());
+            return BookObject.GetPluginFilePath(BookCore.Book.PluginKind.Schedule, xFile);
         }
 
         /// <summary>
